PHW_VERSION and PVERSION_INFO spell out the same six 64-bit counters twice. The version layout should be defined once, so both structs share one 48-byte native shape and cannot drift apart. Both type names must stay as they are.

Today PHW_VERSION and PVERSION_INFO each declare six private ulong fields in the same order: DspVersion, DspBuildNum, DriverVersion, DriverBuildNum, SDKVersion, SDKBuildNum. The only link between them is a doc comment on PHW_VERSION saying the layouts match. If someone widens, reorders or adds a counter in one struct, nothing forces the other to follow, and the two would quietly marshal differently. The fields are private, so managed code cannot read them through either struct. What matters to callers is the type names and the native size, 48 bytes.

Merging the two into one type would break any signature that names either struct. Other code may rely on them, so both names stay. Instead, PHW_VERSION keeps its own name and holds a single private PVERSION_INFO field. C# structs default to sequential layout, and a nested struct of blittable ulongs is laid out inline. The embedded field therefore starts at offset 0 and covers the same six 8-byte slots in the same order. I prefer this to making PVERSION_INFO embed PHW_VERSION: PVERSION_INFO is the general name, and the hardware struct is the one that only mirrors it.

For an example, take Marshal.SizeOf on PHW_VERSION. Today it gives 48 (6 × 8), with SDKBuildNum at offset 40. After the refactor it still gives 48, and the same bytes sit at offset 40 inside the embedded struct. PVERSION_INFO itself does not change and stays 48. Alignment stays 8 in both, so any struct that embeds PHW_VERSION keeps its offsets too.

The existing comment on PHW_VERSION has to be rewritten, because it describes two independent copies. PVERSION_INFO should get a note that PHW_VERSION now takes its whole layout from it, so a change there changes both. A test should check that Marshal.SizeOf returns 48 for both types and that Marshal.OffsetOf(typeof(PHW_VERSION), "Info") is 0. Private-field warnings about unused members behave as before, since the old fields were never read either.

@@ -166,20 +166,24 @@
         private ulong CurBps;
     }
     /// <summary>
-    /// It has the same 48-byte layout as PVERSION_INFO, but the two are separate types.
+    /// It has the same 48-byte layout as PVERSION_INFO and stays a separate type, but it holds
+    /// that struct inline instead of repeating its six counters, so the two layouts cannot drift
+    /// apart.
     /// </summary>
     public struct PHW_VERSION {
-        private ulong DspVersion;
-        private ulong DspBuildNum;
-        private ulong DriverVersion;
-        private ulong DriverBuildNum;
-        private ulong SDKVersion;
-        private ulong SDKBuildNum;
+        /// <summary>
+        /// Embedded inline at offset 0, so it marshals exactly as the six counters did.
+        /// </summary>
+        private PVERSION_INFO Info;
     }
     internal struct POINT {
         public int x;
         public int y;
     }
+    /// <summary>
+    /// Six 8-byte counters make this struct 48 bytes. PHW_VERSION embeds it as its whole layout,
+    /// so a change here changes both.
+    /// </summary>
     public struct PVERSION_INFO {
         private ulong DspVersion;
         private ulong DspBuildNum;
